The template region designer casts every region it is given straight to its own region type. Any other editable region makes it throw instead of falling back to the base designer. Saving also fails when no designer host is available. Both paths should defer to the base designer.

Both region methods start with a hard cast, `(BaseDesignerRegion)region`, and then test the result against null. That test only catches a null region. For any other EditableDesignerRegion the cast throws InvalidCastException first, so the promised fallback to `base.GetEditableDesignerRegionContent` is never reached for a foreign region. The setter has a second gap. The getter skips persisting when `designerhost` is null, but the setter passes the host straight to `ControlParser.ParseTemplate` without checking it. The setter also has no fallback at all: when the region is not one of ours, nothing defers to `base.SetEditableDesignerRegionContent`.

The fix is to use `as` in both methods, so the existing null checks actually decide between our template handling and the base designer. In the setter I also mirror the getter's host check. Parsing, writing through the PropertyDescriptor and updating `templateRegion.Template` then happen only when a host exists, and every other case ends in the base call. I considered catching InvalidCastException instead, but a type test is what the null check was clearly meant to be. The getter keeps its shape and only the cast changes.

For an example, take a plain EditableDesignerRegion that is not a BaseDesignerRegion. Today GetEditableDesignerRegionContent throws InvalidCastException on the first line. Afterwards `templateRegion` is null and the method returns whatever the base designer returns. For a BaseDesignerRegion with a template and a host, both methods behave exactly as before. Persisting, parsing and setting the property value are unchanged.

Edge cases: a null region still reaches the base call, as it does today in the getter. A BaseDesignerRegion with a null Template still falls back in the getter. In the setter, a missing host now leaves the property untouched without attempting a parse. The call now goes to the base method, which is probably a no-op. The setter's doc comment needs a sentence about the fallback. A test should pin down that a foreign region reaches the base in both directions, and that a normal round trip still updates `templateRegion.Template`.

@@ -25,7 +25,7 @@
         /// </summary>
         public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
         {
-            BaseDesignerRegion templateRegion = (BaseDesignerRegion)region;
+            BaseDesignerRegion templateRegion = region as BaseDesignerRegion;
             if (templateRegion != null)
             {
                 ITemplate template = templateRegion.Template;
@@ -44,17 +44,23 @@
         /// <summary>
         /// The parsed template is written through the property descriptor so the designer records
         /// the change. Updating region.Template keeps the next Get in step with the edit.
+        /// Other regions, or a missing designer host, fall back to the base.
         /// </summary>
         public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
         {
-            BaseDesignerRegion templateRegion = (BaseDesignerRegion)region;
+            BaseDesignerRegion templateRegion = region as BaseDesignerRegion;
             if (templateRegion != null)
             {
                 IDesignerHost designerhost = (IDesignerHost)this.Component.Site.GetService(typeof(IDesignerHost));
-                ITemplate template = ControlParser.ParseTemplate(designerhost, content);
-                templateRegion.PropertyDescriptor.SetValue(templateRegion.Object, template);
-                templateRegion.Template = template;
+                if (designerhost != null)
+                {
+                    ITemplate template = ControlParser.ParseTemplate(designerhost, content);
+                    templateRegion.PropertyDescriptor.SetValue(templateRegion.Object, template);
+                    templateRegion.Template = template;
+                    return;
+                }
             }
+            base.SetEditableDesignerRegionContent(region, content);
         }
 
         /// <summary>
